The home tests read the dashboard total and the guest's exchange rates before the bank's answers are sure to be complete, so a correct page can fail on timing alone. They should judge the settled total and the loaded rates, and confirm the guest home is back before using its next tile.

The dashboard test lets the program run only until the balance label holds any text, then compares that text with the full total. The condition says nothing about whether the total is finished. The guest test is stricter still: it takes the rates page as soon as it is found and casts the ItemsSource of IntRate at once, with no wait for the rates. Both pages probably fill themselves from the bank's answers after they open, so both checks depend on how quickly those answers arrive.

Take a KHR rate of 4,000 as an example. The expected text is then 35,000.00 USD. If the label first shows 25,000.00 USD because only the dollar account is counted, the present wait ends there and the comparison fails, though the page would be right a moment later. With the wait aimed at the expected text, 25,000.00 USD keeps the program running and 35,000.00 USD ends it. On the rates page, an ItemsSource that is still null makes Cast throw an ArgumentNullException today; afterwards the test keeps running the program until a KHR row is there.

I wait on the exact condition each check needs, not on a longer fixed delay, which would slow every run and still be a guess. Waiting merely for some row on the rates page would repeat the dashboard's weakness if rows come in one at a time. I leave the results of these two waits unasserted on purpose: the comparison that follows fails by itself if the wait runs out, and it shows the actual text or rows where a bare false would not. The comparison with the total also covers the empty label, so no check is lost.

A rates list that never arrives deserves a plain failure, so a not-null assertion stands before the cast. The account count is read after the total has settled, which should steady it too. After leaving the rates page the test goes straight on to the help tile through the guest page it already holds, so a pop that has not taken effect would go unnoticed at that point; waiting for the guest home there pins the return down. A wrong total, or a list without KHR, must still fail.

@@ -26,12 +26,15 @@
             Assert.Null(program.LogOn());
             var home = program.WaitFor<Home>();
             var balance = RunningProgram.Private<Label>(home, "BottomBalance");
-            Assert.True(program.RunUntil(() => !string.IsNullOrEmpty(balance.Text)));
 
             // USD 25,000 and KHR 40,000,000 at the bank's KHR rate, in the base currency.
             var khr = RunningProgram.Call(RunningProgram.Bank.NativeMBGetCommercialExchangeRatesAsync, new Dictionary<string, string>()).First(r => r.GetValueOrDefault("1043") == "KHR");
             var total = 25000m + 40000000m / decimal.Parse(khr["1044"], CultureInfo.InvariantCulture);
-            Assert.Equal(total.ToString("N2", CultureInfo.InvariantCulture) + " USD", balance.Text);
+            var expected = total.ToString("N2", CultureInfo.InvariantCulture) + " USD";
+            // The label may show a text before every balance is counted: wait for the whole total,
+            // and let the comparison tell what stood there if it never comes.
+            program.RunUntil(() => balance.Text == expected);
+            Assert.Equal(expected, balance.Text);
             var vm = (HomeViewModel)home.BindingContext;
             // The two current accounts and the matured deposit.
             Assert.StartsWith("3 ", vm.TotalNumbersOfAccounts);
@@ -58,8 +61,15 @@
 
             program.Do(() => RunningProgram.Tap(Tile("FExchangeRate")));
             var rates = program.WaitFor<LorvaVel.Corporate.Views.Rates.ExchangeRate>();
-            Assert.Contains(rates.FindByName<CollectionView>("IntRate").ItemsSource.Cast<LorvaVel.Corporate.Views.Rates.ExchangeRates>(), r => r.Currency == "KHR");
+            var rateList = rates.FindByName<CollectionView>("IntRate");
+            // The page may stand before the bank's rates are in it.
+            program.RunUntil(() => rateList.ItemsSource != null
+                && rateList.ItemsSource.Cast<LorvaVel.Corporate.Views.Rates.ExchangeRates>().Any(r => r.Currency == "KHR"));
+            Assert.NotNull(rateList.ItemsSource);
+            Assert.Contains(rateList.ItemsSource.Cast<LorvaVel.Corporate.Views.Rates.ExchangeRates>(), r => r.Currency == "KHR");
             program.Do(() => program.Window.Page.Navigation.PopAsync(false));
+            // The guest home is back before its next tile is tapped.
+            program.WaitFor<HomeGuest>();
 
             // Job 12.4: the help tile asks the bank for its helpline and hands it to the help page
             // (whose call entries read it; the page's layout draws no such entry yet).
